Scripts and cutscenes have no way to make the player character walk somewhere. While playerControl is off, Update only plays queued animations. The only way to relocate the player is to set the sprite position directly, which teleports it with no walk animation and no collision check. Lua scripts that take control away from the player need to be able to send the character to a point on the ground. It should walk there at its normal speed, with the correct facing and walk/stand animations, and stop at walls like keyboard movement does. Scripts also need to cancel such a walk and to find out whether it has finished.

When playerControl is false, Update does two things: it advances the sprite, and it applies a queued animation name. The whole movement block, including the direction choice, the collision probe and the updAnim call, sits inside the playerControl branch. A script can queue an animation through Animate. To move the character, though, it has to write sprite.sceneNode.Position, as the scene does with startPos when it places the player. That snaps the sprite to the new spot. It skips Collision, leaves rotation stale and never switches to a walk animation. For a scripted scene such as "walk to the door, then talk", this is not enough.

What I want is a public method that takes a target X and Z on the ground plane. On every following Update it steps the sprite toward that point at the same speed the keys use. Scripts already get the FieldPlayer through the Lua hook's GetPlayer, so a public method and a readable state are all they need. I will add MoveTo(x, z) to start the walk and StopMoving() to cancel it. I will also add an autoMoving property with a private setter, so a script can poll until the walk is done and cannot fake that state.

There is an alternative the code seems to suggest: simulate key presses and reuse the eight branches. That would limit scripted walks to eight fixed directions relative to orientation, so any target not on one of those lines would need zig-zags. It would also tangle script logic with Keyboard. A separate per-frame step is more direct. It aims straight at the target and uses the same conventions as the keys. The sine of the angle feeds X and the cosine feeds Z. Step length is Engine.delta * speed. Y is forced to offset.Y after an allowed move, and movement ends in updAnim so the queued-animation logic at the top of Update stays the only thing in Update that calls SetAnimation.

The heading comes from Math.Atan2(dx, dz) converted to degrees. The argument order matters: with sine on X and cosine on Z, a target straight ahead in +Z gives 0 and a target in +X gives 90. That matches the angles the key branches pass to Utility.GetRotation. The key branches pass non-negative angles such as orientation + 315 for the facing, so I shift negative results up by 360 before calling GetRotation. The rotation is recomputed only when the remaining distance is above zero. Atan2(0, 0) would otherwise turn a character already standing on its target to face 0.

For the collision probe I reuse Collision unchanged and mirror the key branches. Z always subtracts offset.Z. The key branches subtract offset.X for leftward keys and add it for rightward ones, while Up and Down leave X unshifted. In world terms that is the sign of the X step, so I shift by Math.Sign(tempPosX) * offset.X. This matches the keyboard exactly when orientation is 0, and a straight Z walk gets no X shift. If Collision refuses the step, the walk ends and updAnim(false) queues the standing pose for the new facing. This is the same outcome as a blocked key press, and it avoids a character pushing forever into a wall in the walk animation.

Arrival needs care so the sprite does not overshoot or oscillate around the target. If the remaining distance is no more than one step, the step becomes the exact remaining dx and dz. The walk then ends and the standing animation is queued. Otherwise the direction is normalised and scaled to one step. A frame where Engine.delta is 0 gives a zero step and simply waits. A speed of 0 would never arrive, but that is equally true of keyboard movement. A second MoveTo during a walk just retargets it.

Here is an example. The sprite is at X 0, Z 0, with speed 10 and delta 0.016, and the script calls MoveTo(3, 4). Under the present lines nothing can do this except setting Position to (3, y, 4) in one jump. Under the new lines the first Update computes a distance of 5 and a step of 0.16. The heading is about 36.87 degrees. The step is X 0.096 and Z 0.128, and the probe sits at 0.096 + offset.X and 0.128 - offset.Z. If that point is walkable the sprite moves and the walk animation for that facing is queued. About 31 frames later the remaining distance drops to 0.16 or below, the last step lands on (3, 4) and autoMoving turns false. A second example is MoveTo(0, -2) from the origin. It gives a heading of 180 with no X shift on the probe, the same as holding Down with orientation 0.

Keyboard control wins over a scripted walk. At the top of the logic, if playerControl is set, autoMoving is cleared before the key branches run. Handing control back to the player therefore cancels the walk rather than fighting the keys. Otherwise, if a walk is pending, the new per-frame step runs. The two paths never run in the same frame. StopMoving clears the flag and queues the standing pose only if a walk was actually running, so calling it idly does not disturb an animation a script queued with Animate.

Some comments also have to change. The class header should say that a script-driven walk exists. The constructor comment says Update only plays animations until control is handed over, which is no longer the whole truth. Nothing that callers do today changes. The constructor signature, playerControl, colActive, Collision, Animate and the key branches are untouched, and autoMoving starts false, so Update behaves exactly as before until MoveTo is called.

A test should pin down several cases. It should check that a walk toward an open target ends exactly on it with autoMoving false and a stand animation queued. It should check that a walk into a blocked area stops before the wall with the standing pose. It should check that setting playerControl mid-walk clears autoMoving on the next Update. Finally, MoveTo to the current position should end at once without changing rotation.

@@ -4,7 +4,9 @@
  * is set, reads the arrow keys as one of eight directions relative to orientation. It probes a
  * point offset from the sprite against the scene's collision polygons and moves the sprite only if
  * Collision allows that point. Every branch ends in updAnim, which queues a walk or stand
- * animation for the current facing. That queued name is applied on a later Update.
+ * animation for the current facing. That queued name is applied on a later Update. While
+ * playerControl is clear, a walk started through MoveTo steers the sprite straight towards a
+ * ground point instead, with the same step length, collision test and animations.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
         /// </summary>
         public bool colActive = true;
 
+        /// <summary>
+        /// True while a walk started by MoveTo is still under way.
+        /// </summary>
+        public bool autoMoving { get; private set; }
+
+        private float moveTargetX;
+        private float moveTargetZ;
+
         public FieldPlayer(AnimatedSprite sprite, float speed, Vector3Df offset, float orientation = 0f)
         {
             this.sprite = sprite;
@@ -58,8 +68,8 @@
 
             this.rotation = PlayerAnimRot.S;
 
-            // Starts false, so Update only plays animations until something outside this class
-            // hands over control.
+            // Starts false, so Update only plays animations and any walk started through MoveTo
+            // until something outside this class hands over control.
             this.playerControl = false;
 
             // lastAnimName starts empty even though the sprite is already playing "NS". An empty
@@ -89,6 +99,13 @@
                 sprite.SetAnimation(lastAnimName);
             }
 
+            // A scripted walk only runs while the keys are not in charge; handing control back
+            // drops it.
+            if (playerControl)
+                autoMoving = false;
+            else if (autoMoving)
+                UpdateAutoMove();
+
             //Logic
             if (playerControl) 
             { 
@@ -287,6 +304,64 @@
                     updAnim(false);
             
             }
+        }
+
+        /// <summary>
+        /// Walks the character towards (x, z) on later Updates while playerControl is false. The
+        /// walk ends on arrival, when Collision blocks the next step, on StopMoving, or as soon as
+        /// playerControl is set.
+        /// </summary>
+        public void MoveTo(float x, float z)
+        {
+            moveTargetX = x;
+            moveTargetZ = z;
+            autoMoving = true;
+        }
+
+        public void StopMoving()
+        {
+            if (autoMoving)
+            {
+                autoMoving = false;
+                updAnim(false);
+            }
+        }
+
+        private void UpdateAutoMove()
+        {
+            float dx = moveTargetX - sprite.sceneNode.Position.X;
+            float dz = moveTargetZ - sprite.sceneNode.Position.Z;
+            float distance = (float)Math.Sqrt(dx * dx + dz * dz);
+            float step = Engine.delta * speed;
+
+            // Same convention as the key branches: sine of the angle feeds X, cosine feeds Z.
+            if (distance > 0f)
+            {
+                float angle = (float)(Math.Atan2(dx, dz) * 180.0 / Math.PI);
+                if (angle < 0f)
+                    angle += 360f;
+                rotation = Utility.GetRotation(angle);
+            }
+
+            // The last step lands exactly on the target instead of overshooting it.
+            bool arriving = distance <= step;
+            tempPosX = arriving ? dx : dx / distance * step;
+            tempPosZ = arriving ? dz : dz / distance * step;
+
+            Vector3Df temp = sprite.sceneNode.Position + new Vector3Df(tempPosX + Math.Sign(tempPosX) * offset.X, 0, tempPosZ - offset.Z);
+
+            if (Collision(temp))
+            {
+                sprite.sceneNode.Position = new Vector3Df(sprite.sceneNode.Position.X + tempPosX, offset.Y, sprite.sceneNode.Position.Z + tempPosZ);
+                if (!arriving)
+                {
+                    updAnim(true);
+                    return;
+                }
+            }
+
+            autoMoving = false;
+            updAnim(false);
         }
 
         /// <summary>
